ReadFromStream drops any line it cannot turn into an entry and says nothing about it, so a damaged sources-of-variation file looks the same as a short or empty one. Callers should be able to find out which non-empty lines were skipped, as text, alongside the entries that were read. Existing calls that pass only a stream must keep compiling and returning what they return today.

ReadFromStream adds an entry only when a line passes every check, the last being that the type text parses as a TACAttributeColumnType. A line that fails simply falls through the nested blocks and the loop moves on. The summary admits this with the words "Silently skips". The returned list is the only result, so a caller has no means of telling a factor that was never written from one whose line was rejected. For a table of variation values that matters, because a missing factor changes how the remaining ones are read.

Take a stream with two lines, "Group", "Factor", "61.5" separated by tabs, and then "Batch", "Factor" with no value. Today the result is one entry for Group and no sign that Batch was there. With the new form the list is the same single entry, and the skipped lines hold one string, the Batch line exactly as read. If the stream holds only the Batch line, today's result is an empty list, just as for an empty stream; afterwards the two cases differ, with one skipped line against none.

I want this as a second form of ReadFromStream with an out list, with the existing one-argument form delegating to it. Throwing on a bad line would break the tolerant reading that the summary promises, and the tests already call the method with just a stream. I prefer the text of the line to its number, since the text shows at once which factor was lost and what is wrong with it, and it needs no counter running through blank lines. Inside the loop, a successful add can go straight to the next line, so whatever reaches the end of the non-empty branch is by definition rejected. One recording point then covers all the reasons for rejection, and the checks themselves stay as they are.

Blank lines carry no factor, so they should not be reported; the recording point sits inside the branch for non-empty lines, which takes care of that. Exceptions need more care. They still end reading and are swallowed, so the out list has to be created before the try block, and after a failure it holds only the lines rejected up to then. An empty skipped list therefore does not prove that the stream was read to its end, and the new summary should say so. I leave that behaviour alone, because surfacing exceptions is a separate decision.

A test should pin down a mix of good, short, unknown-type and blank lines: the entries keep their order, the skipped texts come back unchanged and in order, and the blank line appears in neither list. A second one should check that the one-argument form gives the same entries for the same content. It needs a fresh stream for each call, since the reader disposes the one it is given.

@@ -43,10 +43,24 @@
         /// <summary>
         /// Silently skips lines that lack exactly three fields, have an empty name, an unparsable
         /// value or an unknown type. Any exception ends reading and returns the entries read so
-        /// far. The reader also disposes the stream.
+        /// far. The reader also disposes the stream. Use the overload with skippedLines to learn
+        /// which lines were left out.
         /// </summary>
         public static List<SourcesOfVariation> ReadFromStream(Stream stream)
         {
+            List<string> skippedLines;
+            return ReadFromStream(stream, out skippedLines);
+        }
+
+        /// <summary>
+        /// Reads the same entries as the overload without skippedLines, and also returns the text
+        /// of every non-empty line that did not yield an entry, in stream order. Blank lines are
+        /// not reported. If an exception ends reading, skippedLines holds only the lines skipped
+        /// so far, so an empty list does not prove that the whole stream was read.
+        /// </summary>
+        public static List<SourcesOfVariation> ReadFromStream(Stream stream, out List<string> skippedLines)
+        {
+            skippedLines = new List<string>();
             List<SourcesOfVariation> sourcesOfVar = new List<SourcesOfVariation>();
             try
             {
@@ -69,10 +83,14 @@
                                         if (Enum.TryParse(chunks[1], out type))
                                         {
                                             sourcesOfVar.Add(new SourcesOfVariation(chunks[0], type, value.Value));
+                                            continue;
                                         }
                                     }
                                 }
                             }
+
+                            // Only lines that failed one of the checks above get here.
+                            skippedLines.Add(line);
                         }
                     }
                 }
